The advert test promises to restore every process-wide and machine setting it changes, but it does not. An ad URL already configured on the machine is gone after a run, and a failure while the settings are being changed leaves the environment variable and the application level and role altered for later tests. The refresh test likewise skips shutting down its refresher if the wait is interrupted by an exception. Both tests should clean up however they end, and a URL setting that existed beforehand should come back exactly as it was. What the tests check should not change.

The comment at the top says the advert test restores all of the settings it touches in a finally block. When I compare that with the code, the promise holds only on a machine with no AdDownloadURL value, and only when every setup step succeeds. These are two separate faults in the same cleanup, and I want to fix both.

The first fault is what happens to the registry value. The setup writes AdDownloadURL under the common settings key in LocalMachine without looking at what is there. The finally block then calls DeleteValue. That is correct when the test created the value, but on a machine where the setting is really in use the test overwrites it and then removes it. The environment variable gets better treatment: its old content is kept in oldData and written back.

The second fault is where the try begins. XDG_DATA_HOME, the application level, the role and the registry value are all changed before it. Writing to LocalMachine is the step most likely to be refused, since it normally needs elevated rights, and it comes last. If CreateSubKey or SetValue throws there, the finally block never runs. The variable keeps pointing at a data folder under this test's Root, the level stays Start and the role stays Dictation, so later tests in the process can fail for reasons that have nothing to do with them.

Take a machine whose AdDownloadURL is an expandable string, %ProgramData%\ads\list.seadxml. Under the present lines the test replaces it with the file URI of its own list, and afterwards the value does not exist at all. Under the new lines oldUrl holds %ProgramData%\ads\list.seadxml and oldUrlKind holds ExpandString, and the finally block writes both back, so the setting reads the same as before. If the value is absent at the start, oldUrl is null and the value is deleted at the end, which is today's result.

The kind and the unexpanded text both matter. A plain GetValue call expands environment references, so writing its result back would freeze the current folder into the setting, and SetValue without a kind would store an ordinary string. I therefore read with DoNotExpandEnvironmentNames and keep the result of GetValueKind. That call throws when the value does not exist, so it is made only when the read returned something. Until then oldUrlKind is String, which satisfies definite assignment and is never used when oldUrl is null.

As a second example, suppose the process may not write under LocalMachine. At present the test throws with the variable, level and role already changed. With the new order, the first thing to touch the registry is the read of the old value, which opens the key with the same CreateSubKey call and so meets the same refusal. At that point nothing has been altered. The test still fails, as it should, but it fails alone. Should the key open and only the later SetValue fail, that call is inside the try, and the finally block undoes the earlier changes.

The order inside the finally block needs care too. Today the registry step comes first, so if opening the key fails there, the level, the role and the variable are never reset. I put the three in-process settings first and the registry last. A registry failure during cleanup can then cost only the registry value itself, and the error still surfaces.

I considered a small disposable type that records the settings and restores them. It would read nicely, but only one test needs it, and a constructor that also applied the changes would bring back the same problem if it failed halfway. Plain locals followed by try and finally match how oldData is already handled. I also keep resetting the level and role to default rather than recording them: the header comment describes the defaults as what later tests should see, and the present code already aims for that.

The refresh test has a milder form of the same weakness. Its loop pumps messages with DoEvents, and Deinitialize is called only after the loop ends normally. If something dispatched by DoEvents throws, the call is skipped. The refresher is presumably still running its timer at that moment, so it could go on raising requests whenever a later test pumps messages on that thread. Putting the loop in a try with Deinitialize in the finally block closes that path. The loop condition, the five millisecond sleep and the final check for at least two requests stay as they are, and on a normal run Deinitialize is still called once before that check.

Some limits remain. If the process is killed in the middle of the advert test, no finally block runs and the temporary URL stays in the registry; nothing inside the test can prevent that. The settings key itself may also be created by the run and left empty, which is already so today. I would rather not delete a key that other settings may share, because that risk is greater than the clutter.

The header comment has to change with the code. It says that everything is restored and that later tests see the defaults, which blurs the difference between putting a previous value back and resetting to a default. I want it to say which settings are read beforehand, which are reset, and that the machine keeps its own URL. The comment beside the old variable needs the same care, since it now covers two recorded values.

The existing assertions already pin down the feature: the image is found, its Url is the advertised one and its bytes match. None of them needs loosening. The cleanup is worth checking by hand on a machine prepared with an expandable AdDownloadURL, then with no value, and finally without write access under LocalMachine. In the first two cases the registry value should be the same after the run as before it, and in the last the variable, level and role should be untouched.

@@ -3,8 +3,9 @@
  * folder's dictations into a target that must exist and be empty. WebDriveAutoRefresher raises
  * RefreshRequested from a timer. Advertiser loads an ad list and its images from the URL in the
  * AdDownloadURL registry value. The advert test changes process-wide settings (an environment
- * variable, ApplicationInfo's level and role, and a machine registry value) and restores all of
- * them in a finally block, so later tests see the defaults.
+ * variable, ApplicationInfo's level and role) and a machine registry value. It reads the variable
+ * and the registry value before the first change and puts them back in a finally block, which also
+ * resets the level and role, so later tests see the defaults and the machine keeps its own URL.
  */
 using System;
 using System.IO;
@@ -82,12 +83,20 @@
             // The test waits up to ten seconds for two requests, pumping messages with DoEvents
             // between short sleeps, and the loop ends early once two have been counted.
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (requests < 2 && DateTime.Now < end)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(5);
+                while (requests < 2 && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
             }
-            refresher.Deinitialize();
+            finally
+            {
+                // Shut down even when a pumped message throws, so that no timer outlives the test
+                // and raises requests while a later one pumps messages.
+                refresher.Deinitialize();
+            }
 
             Assert.True(requests >= 2);
         }
@@ -106,19 +115,31 @@
                 "<SEAdList MaxImageSize=\"100000\"><SEAd Id=\"1\" AppName=\"StartDictationPlus\" AppVersion=\"*\" PlacementName=\"SpeechLiveSettings\">" +
                 "<SEAdItems Language=\"en\"><SEAdItem Id=\"ad1\" ContentDownloadUrl=\"" + new Uri(Path.Combine(served, "ad1.png")) + "\" OpenAdUrl=\"http://127.0.0.1/ad1\" /></SEAdItems>" +
                 "</SEAd></SEAdList>");
-            // The old value is kept for the finally block; meanwhile the variable points under
-            // Root for this test.
+            // The old values are read before the first change and kept for the finally block. The
+            // URL may be a real setting of this machine, so it is read unexpanded and together
+            // with its kind, to be written back exactly as it was.
             string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            // Both values are reset to their defaults in the finally block.
-            ApplicationInfo.I.Level = ApplicationLevel.Start;
-            ApplicationInfo.I.Role = Role.Dictation;
+            object oldUrl;
+            RegistryValueKind oldUrlKind = RegistryValueKind.String;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonSettingsKey))
             {
-                key.SetValue("AdDownloadURL", new Uri(Path.Combine(served, "SEAds.seadxml")).ToString());
+                oldUrl = key.GetValue("AdDownloadURL", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldUrl != null)
+                {
+                    oldUrlKind = key.GetValueKind("AdDownloadURL");
+                }
             }
             try
             {
+                // Every change is made inside the try, so a failure halfway is undone as well.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+                ApplicationInfo.I.Level = ApplicationLevel.Start;
+                ApplicationInfo.I.Role = Role.Dictation;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonSettingsKey))
+                {
+                    key.SetValue("AdDownloadURL", new Uri(Path.Combine(served, "SEAds.seadxml")).ToString());
+                }
+
                 var advertiser = new Advertiser();
                 // The download does not finish within StartDownload, so the loop polls every 50
                 // ms, for up to ten seconds, until an image for the placement is available.
@@ -137,13 +158,22 @@
             }
             finally
             {
+                // The registry comes last, so that a failure there cannot keep the settings of
+                // the process from being restored.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+                ApplicationInfo.I.Level = default(ApplicationLevel);
+                ApplicationInfo.I.Role = default(Role);
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonSettingsKey))
                 {
-                    key.DeleteValue("AdDownloadURL", false);
+                    if (oldUrl == null)
+                    {
+                        key.DeleteValue("AdDownloadURL", false);
+                    }
+                    else
+                    {
+                        key.SetValue("AdDownloadURL", oldUrl, oldUrlKind);
+                    }
                 }
-                ApplicationInfo.I.Level = default(ApplicationLevel);
-                ApplicationInfo.I.Role = default(Role);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
             }
         }
 
